The leaderboard page for players, clans and clan halls lists its rows in whatever order the records happen to sit in storage, so place 21 can appear above place 19. Rows on a page should always run from the best place to the worst, whichever rating is open, with the same records on each page as today. A ranking that is out of order misleads players.

The loop in `update` walks `vcol`, the value collection of a dictionary, and decides record by record whether the place belongs on the current page. Those that pass are turned into rows straight away, so the row order is simply the enumeration order. The existing comment admits as much: nothing sorts by place. A dictionary gives no promise about that order. It often matches insertion order, but that can break once entries have been removed and others added. The list therefore looks right only when the records happen to be stored in ranking order.

Take page index 1 with 18 rows per page, so `page` is 18 and `limit` is 18, and suppose the dictionary yields places 21, 19, 20 and 37. Today 37 is skipped and the rows come out as 21, 19, 20. With the new code 21 goes in first, 19 is placed ahead of it, and 20 lands between them, giving 19, 20, 21, while 37 is still skipped. If the dictionary already yields 19, 20, 21, both versions give the same list.

I want to separate choosing the records from drawing them: a small helper returns the page's records in order, and the loop then runs over that list. The tempting alternative is to compute each row's position directly from its place. That leaves holes when a place is missing and stacks two rows on top of each other when two records share one. It would also leave `cntNum`, which starts at zero beside the loop and probably counts the rows, following storage order instead of the ranking. Ordering the records first lets the drawing code keep working as it does. It also covers all three rating kinds at once, because the sorting does not depend on which collection `vcol` holds.

For the ordering I prefer inserting each record at its position over calling `List.Sort`, which is not stable. Stepping back only past strictly greater places keeps records with equal places in the order the dictionary gave them, so ties look exactly as they do now. The cost is small, since the list normally holds no more than one page of records, and records that arrive already in order need no shifting at all. The dictionary itself is only read, so the stored rating state is not reordered.

The page bounds have to survive the move unchanged: a place equal to `page` is out, and one equal to `page + limit` is in. In the example 18 is excluded and 36 is included. When `limit` is 0 nothing qualifies, and an empty collection gives an empty list. The click classes that call `update` directly need no change, as its signature stays put. A test should feed shuffled places and expect ascending output, check both bounds, and include two records with the same place to pin down that their relative order holds.

@@ -313,12 +313,11 @@
 				this.pageNum.text = (GameState.ratingClanHall.page + 1) + "/" + pageNum;
 				limit = GameState.ratingClanHall.onPage;
 			}			
+			// The records of this page are picked and put in order of place before any row is
+			// drawn, because the dictionary may yield them in any order.
+			List<RatingRecord> pageRecords = selectPageRecords(vcol, page, limit);
 			int cntNum = 0;
-			foreach (RatingRecord record in vcol) {
-				// Only places in (page, page + limit] are kept. Example: page index 1 at 18 per
-				// page shows places 19 to 36. Rows appear in the order the dictionary yields them;
-				// nothing here sorts by place.
-				if (record.place <= page || record.place > page + limit) continue;
+			foreach (RatingRecord record in pageRecords) {
 				// createRatingCard fills the shared template and returns it, and
 				// NGUITools.AddChild copies it under this control. Each row therefore keeps the
 				// text written just before its copy was made.
@@ -332,6 +331,26 @@
 				posY -= DELTA_RECORD_Y;
 				cntNum += 1;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the records whose place is in (page, page + limit], ordered by place. Example:
+		/// page index 1 at 18 per page gives places 19 to 36. Records with equal places keep the
+		/// order in which they were passed.
+		/// </summary>
+		private List<RatingRecord> selectPageRecords(IEnumerable<RatingRecord> source, int page, int limit) {
+			List<RatingRecord> pageRecords = new List<RatingRecord>();
+			foreach (RatingRecord record in source) {
+				if (record.place <= page || record.place > page + limit) continue;
+				// Steps back only past greater places, so records that arrive in order are simply
+				// appended.
+				int index = pageRecords.Count;
+				while (index > 0 && pageRecords[index - 1].place > record.place) {
+					index -= 1;
+				}
+				pageRecords.Insert(index, record);
+			}
+			return pageRecords;
 		}
 		
 		/// <summary>
